The DLL import builder should produce one relationship per pair of files. Today it depends on the order of the query's rows: if rows for one pair are not next to each other, that pair is handled several times, each time with only part of its imported functions. Files that have no id are all treated as the same file, so functions from one unidentified DLL are reported under another's name. Each pair should be handled once, in order of first appearance, with every named function listed once. Files without an id should be told apart by name, ignoring case.

The job of this builder is to say which file depends on which, and why. The why is the description: a sentence with the two file names, followed by one line per imported function. That is only useful if all the functions for a pair end up in the same description, and if every function there really belongs to the file named in it. The grouping step decides both, and it gets both wrong for some inputs.

The present loop keeps a single open group. It compares each row with the last row of that group, and any difference in ids closes the group and sends it to add_relationship. This is correct only if all rows for a pair arrive next to each other. The variable is called sorted_rows, which records the assumption, but nothing in the C# checks or establishes it. The order comes entirely from whichever SQL script ran.

Take three rows written as left id, right id, function: (1,2,A), (1,3,C), (1,2,B). Under the present code the second row differs from the first, so [A] goes out for 1→2. The third differs from the second, so [C] goes out for 1→3, and the trailing check then sends [B] for 1→2 again. The pair 1→2 is handled twice, and neither description mentions both A and B. Whatever the relationship layer does with a second call for the same pair, it never receives the full list, so one of the two functions is probably lost from the stored text.

The second fault is in the comparison itself. The ids are nullable, and the comment beside the condition says outright that two null ids count as equal. A null id does not mean two files are the same; it means we do not know the id. Suppose file 1 is a.exe and imports A from x.dll and B from y.dll, neither of which has an id. The rows (1,null,A) and (1,null,B) match on both sides and fall into one group.

add_relationship then takes its names from the first row, so the text says that a.exe depends upon x.dll because it imports A and B. That is false for B, and y.dll never reaches FileInfoActor.EnsureActorExists at all. That method is given both the id and the file name, so it can probably work with a file that has only a name. The loss happens before it gets the chance.

Adding an ORDER BY to the scripts would address only the first fault, and it would leave the C# relying on two separate SQL files staying correct. Sorting the array here would also make rows adjacent, but it would change the order in which relationships are created, and it still needs a rule for null ids. Gathering rows by key needs no order at all and settles both problems in one place, so I prefer that.

So each row yields a text key for its two files, and a dictionary maps that key to the group. Alongside it I keep a plain list of groups, because a dictionary does not promise its enumeration order, and I want relationships to go out in the order in which their first rows appear. For rows that are already adjacent, with ids present, the calls and their order match what the loop gives today.

For one file, the key is built from the id when there is one and from the name otherwise. When an id exists the name is ignored, as the present comparison does. Prefixes separate the two cases, so a file that happens to be named 12 cannot match id 12. The left and right parts are joined with a NUL character, which cannot appear in a file name, so no odd name can make two different pairs look alike. A dedicated key type with its own equality would also work, but it is a lot of code for a comparison that a string expresses well.

Names are compared without regard to case. Import tables often spell the same DLL differently, KERNEL32.dll in one binary and kernel32.dll in another, and on Windows those are the same file. Two such rows without ids are merged today when adjacent, so a case-sensitive comparison would split a group that is currently right. I give the dictionary StringComparer.OrdinalIgnoreCase and leave the key text as it is; the id parts contain nothing that case could confuse.

With the new grouping, the first example gives the key for 1→2 on rows one and three and the key for 1→3 on row two. The result is two calls, [A,B] and then [C]. In the second example the right-hand parts are name:x.dll and name:y.dll, so there are two groups: x.dll with A, and y.dll with B. Each description names the file its function comes from.

Gathering rows from anywhere has one side effect to deal with. If a result carries the same pair and function twice, perhaps because a query for both directions reaches it from either end, the two rows now always meet in one group, and the description would print the function twice. The present code already does this when the duplicates are adjacent. I therefore list each named function once, at its first occurrence. Exported names are case-sensitive, so the default string comparison is the right one for them.

Rows without a function name are a special case. They print an empty tabbed line today, and a null cannot be a dictionary key anyway. Several of them may stand for different imports, and nothing in the row tells them apart, so I keep one line for each and do not collapse them. Two files that have neither id nor name still share a group, as they do now, because there is nothing left to distinguish them by.

Some wording has to follow. The file's opening comment describes runs of adjacent rows, the method summary says that separated rows give separate calls, and the note by the actor lookup speaks of a shared id pair; the first two would become false, and the third would leave out that files without an id are matched by name. The name sorted_rows would keep promising an order that no longer matters, so the variable becomes rows. The remark that add_relationship never receives an empty list stays true for a new reason: a group is created only for a row that goes straight into it. An empty result still makes no calls.

For callers nothing changes in how the builder is used. The program creates it with no arguments, next to the COM builder, and that still holds. Tests should pin down the interleaved rows giving two relationships in first-seen order, two id-less DLLs staying apart, the same DLL name in different case staying together, a file with an id not merging with an id-less file of the same name, and a repeated function printed once. A case with 1→2 and 2→1 is worth having too, since the key has to keep direction.

@@ -2,10 +2,10 @@
  * Turns imported-function data into relationships where one file depends on another file that
  * provides functions it imports. BuildRelationships joins the file entity key ids into a
  * comma-separated list and picks an embedded SQL script based on the requested direction. The
- * returned rows are split into runs of adjacent rows that share the same pair of left and right
- * file ids. Each run becomes one relationship, and its description lists every imported function
- * in that run. The relationship definition is cached for each database configuration, with a lock
- * around the first lookup and creation.
+ * returned rows are gathered by their pair of left and right files, wherever the rows stand. A
+ * file is known by its id, or by its name when it has no id. Each pair becomes one relationship,
+ * and its description lists each imported function once. The relationship definition is cached
+ * for each database configuration, with a lock around the first lookup and creation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,16 @@
 
 			// Only DependsUpon and Both select a query. DependedUpon and any other value throw
 			// before a query runs.
-			MyView[] sorted_rows = new MyView[0];
+			MyView[] rows = new MyView[0];
 
 			switch (relationshipDirectionEnum)
 			{
 				case RelationshipDirectionEnum.DependsUpon:
-					sorted_rows = MyView.RetrieveFileInfoDependsUpon(tr, caller, entity_ids_sb.ToString());
+					rows = MyView.RetrieveFileInfoDependsUpon(tr, caller, entity_ids_sb.ToString());
 					break;
 				
 				case RelationshipDirectionEnum.Both:
-					sorted_rows = MyView.RetrieveFileInfoBoth(tr, caller, entity_ids_sb.ToString());
+					rows = MyView.RetrieveFileInfoBoth(tr, caller, entity_ids_sb.ToString());
 					break;
 				
 				case RelationshipDirectionEnum.DependedUpon:
@@ -66,41 +66,39 @@
 					throw new ASMException("Unsupported relationship direction specified in " + Name + ".BuildRelationships");
 			}
 
-			group_and_add_relationships(tr, caller, sorted_rows);
+			group_and_add_relationships(tr, caller, rows);
 		}
 
 		/// <summary>
-		/// Groups adjacent rows that have the same left and right fileinfo ids. For example, rows
-		/// (1,2,A), (1,2,B), (1,3,C) give two calls: [A,B] for 1→2 and [C] for 1→3. The same pair
-		/// appearing in rows that are not next to each other gives separate calls.
+		/// Groups rows that name the same left and right files, wherever they stand in the result.
+		/// For example, rows (1,2,A), (1,3,C), (1,2,B) give two calls: [A,B] for 1→2 and [C] for
+		/// 1→3. Groups are sent in the order in which their first rows appear.
 		/// </summary>
-		private void group_and_add_relationships(Transaction tr, IBuilderCaller caller, MyView[] sorted_rows)
-		{
-			int i = 0;
-			List<MyView> cur_grp = new List<MyView>();
-
-			foreach (MyView row in sorted_rows)
-			{
-				i++;
-
-				int last_idx = cur_grp.Count - 1;
-				// A row that differs from the last row of the group closes the group. Nullable ==
-				// treats two null ids as equal.
-				if (cur_grp.Count > 0 && 
-					! (cur_grp[last_idx]._left_fileinfo_id == row._left_fileinfo_id && 
-						cur_grp[last_idx]._right_fileinfo_id == row._right_fileinfo_id) 
-				  )
+		private void group_and_add_relationships(Transaction tr, IBuilderCaller caller, MyView[] rows)
+		{
+			// The list keeps the groups in order of first appearance, which the dictionary does
+			// not promise. File names in the keys are compared without regard to case.
+			List<List<MyView>> groups = new List<List<MyView>>();
+			Dictionary<string, List<MyView>> groups_by_pair = new Dictionary<string, List<MyView>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (MyView row in rows)
+			{
+				string pair_key = row.GetFilePairKey();
+				List<MyView> grp;
+				if (! groups_by_pair.TryGetValue(pair_key, out grp))
 				{
-					add_relationship(tr, cur_grp, caller);
-					cur_grp.Clear();
+					grp = new List<MyView>();
+					groups_by_pair.Add(pair_key, grp);
+					groups.Add(grp);
 				}
 
-				cur_grp.Add(row);
-			}
-			// Sends the last open group. The check means add_relationship, which reads element 0,
-			// is never given an empty list.
-			if ( cur_grp.Count > 0 )
-				add_relationship(tr, cur_grp, caller);
+				grp.Add(row);
+			}
+
+			// A group is only made for a row that goes into it, so add_relationship, which reads
+			// element 0, is never given an empty list.
+			foreach (List<MyView> grp in groups)
+				add_relationship(tr, grp, caller);
 		}
 
 		private void add_relationship(Transaction tr, List<MyView> related_rows, IBuilderCaller caller)
@@ -111,13 +109,22 @@
 			// Yields text such as "File a.exe depends upon file b.dll because it imports
 			// functions: ", followed by one newline-and-tab line for each function in the group.
 			description.AppendFormat("File {0} depends upon file {1} because it imports functions: ", first_row._left_filename, first_row._right_filename);
+			// A function named by several rows is listed once. Function names are case-sensitive.
+			Dictionary<string, bool> listed_fns = new Dictionary<string, bool>();
 			foreach (MyView row in related_rows)
 			{
+				// Rows without a function name cannot be told apart, so each keeps its own line.
+				if (row._imported_fn != null)
+				{
+					if (listed_fns.ContainsKey(row._imported_fn))
+						continue;
+					listed_fns.Add(row._imported_fn, true);
+				}
 				description.AppendFormat(System.Environment.NewLine + "\t{0}", row._imported_fn);
 			}
 			
-			// The ids and names come from the first row. Every row in the group has the same id
-			// pair, so this stands for the whole group.
+			// The ids and names come from the first row. Every row in the group names the same two
+			// files, so this stands for the whole group.
 			FileInfoActor left_actor = FileInfoActor.EnsureActorExists(tr, related_rows[0]._left_fileinfo_id, first_row._left_filename);
 			
 			FileInfoActor right_actor = FileInfoActor.EnsureActorExists(tr, related_rows[0]._right_fileinfo_id, first_row._right_filename);
@@ -176,6 +183,27 @@
 			}
 
 			/// <summary>
+			/// Text that stands for the row's left and right files, to be compared without regard
+			/// to case. "\0" cannot occur in a file name, so it keeps the two parts apart.
+			/// </summary>
+			public string GetFilePairKey()
+			{
+				return file_key(_left_fileinfo_id, _left_filename) + "\0" + file_key(_right_fileinfo_id, _right_filename);
+			}
+
+			/// <summary>
+			/// A file with an id is known by that id alone. A file without one is known by its
+			/// name, because a null id does not say which file it is. The prefixes keep a file
+			/// named "12" from matching the id 12.
+			/// </summary>
+			private static string file_key(int? fileinfo_id, string filename)
+			{
+				if (fileinfo_id != null)
+					return "id:" + fileinfo_id.Value;
+				return "name:" + filename;
+			}
+
+			/// <summary>
 			/// Columns are read in order: left id, left name, imported function, right id, right
 			/// name. This order must match the SELECT list of both SQL resources.
 			/// </summary>
